At the goldfish bowl a character makes one choice on arrival: crouch for the whole stay or sleep for the whole stay. Someone who starts out crouching never gets drowsy, so longer visits look static. Let a crouching character sometimes nod off partway and sleep for the rest of the visit, with the bowl's existing sleep chance governing how likely that is. Sleep will therefore be seen more often than now, which is intended. The waiting time must still fall within the bowl's configured minimum and maximum, and GRASSFLOAT bowls must stay crouch-only.

The routine walks the character to the sit point and then makes a single draw. If Random.Range(0, 100) is greater than param.sleepPro, or the bowl is GRASSFLOAT, the character loops Crouch for a random time between param.minActionTime and param.maxActionTime. Otherwise it turns toward the decoration and sleeps for a time drawn from the same range. The two halves are an if and an else, so one visit can never contain both, and that is the whole reason a croucher stays a croucher however long the stay is.

What I want is a third outcome that joins the two existing ones: crouch first, then sleep. The sleeping part already does everything needed once it starts, so I don't want a second copy of it inside the crouch branch. Turning the else into its own if, guarded by a flag, lets the crouch part fall through into the sleep part. A character that sleeps from the start skips the crouch part, and one that never nods off skips the sleep part.

For the odds I reuse sleepPro instead of inventing a separate chance. It is the value a bowl already carries to say how sleepy its visitors are, so a bowl set to make sleep rare keeps nodding off rare too. A new setting would have to live in the routine parameters, and probably in whatever fills them, which is more than this needs. Since the same test is now made twice, it moves into one small method together with the GRASSFLOAT rule. That way neither draw can forget that such a bowl is crouch-only.

The comparison has to keep its exact edge. Today a draw strictly above sleepPro crouches, so the sleeping test must be less than or equal. With sleepPro 30, draws 0 to 30 sleep, which is 31%, and 31 to 99 crouch, which is 69%. Of those crouchers 31% now nod off, roughly 21% of all visits, so about 52% of visits include some sleep and the rest crouch throughout. With sleepPro 0 a draw of 0 still sleeps, as it does now. At 99 or above everyone sleeps from the start and the second draw is never reached.

Time needs care as well. If each part drew its own length, a character that nods off could wait for up to twice maxActionTime. So I draw the stay once, before either part, and split it. The crouching share is a random 0.4 to 0.7 of the stay, so both poses last long enough to be noticed, and the remainder goes to sleep. Those two bounds are constants in this class, as they describe how the scene plays and not a particular bowl.

Take a bowl with sleepPro 30 and times from 10 to 20, and a stay drawn as 16 seconds. A first draw of 50 means 16 seconds of crouching under the present lines, always. Under the new ones a second draw of 80 gives the same 16 seconds, while a second draw of 12 with a share of 0.5 gives 8 seconds crouching and 8 sleeping. A first draw of 12 sleeps for the full 16 seconds both before and after.

One thing still has to be checked: how WaitForSecondWithRequestingAbort behaves when an abort arrives during the crouch. If it ends the whole routine, nothing more is needed. If it only cuts the wait short and lets the routine continue, the character could begin to fall asleep before leaving, which would look odd. The move from the crouching pose into sleep is also new on screen and deserves a look in the game.

Tests should pin down that a GRASSFLOAT bowl never reaches the sleeping loop even with sleepPro 100, that a failed second draw crouches for the entire stay, and that the crouching and sleeping waits add up to the single drawn time. A draw equal to sleepPro should count as sleep in both places. The comments describing an either-or choice, two branches and a single reader of type also stop being true, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Sends one character to the goldfish bowl decoration's sit point, facing front. There it either
- * crouches or falls asleep for a random time, then walks back to the entry point. The parameters
+ * crouches or falls asleep for a random time, then walks back to the entry point. A crouching
+ * character may nod off partway and sleep for the rest of that time. The parameters
  * are kept in a field so that OnFinished can pass useMask to the bowl's Finish.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 	/// </summary>
 	GoldFishBowl.RoutineParam param = null;
 	GoldFishBowl.BowlType type;
+	
+	/// <summary>
+	/// Smallest and largest share of the stay spent crouching by a character that nods off.
+	/// </summary>
+	const float NodOffMinRate = 0.4f;
+	const float NodOffMaxRate = 0.7f;
 	
 	//----------------------------------------------------------------
 	// インスタンス生成のみ行い初期化は行ってないため
@@ -44,7 +51,7 @@
 		var basePosition = decoparts.transform.localPosition;
 		var entryPoint = basePosition + param.entryPoint;
 		var sitEndPoint = basePosition + param.sitPoint;
-		// Kept in a field. In this class it is read only by the crouch-or-sleep check below.
+		// Kept in a field. In this class it is read only by ChoosesSleep.
 		type = param.bowlType;
 		
 		character.SetFront();
@@ -52,18 +59,28 @@
 		GotoWalkLinerNoNormalize(sitEndPoint);
 		yield return null;
 		
-		int random = param.sleepPro;
-		// sleepPro acts as a percentage threshold. With sleepPro 30, draws of 31 to 99 crouch
-		// (69%) and 0 to 30 sleep (31%). A GRASSFLOAT bowl always crouches.
-		if( Random.Range( 0, 100) > random || type == GoldFishBowl.BowlType.GRASSFLOAT )
+		// The length of the stay is drawn only once, so nodding off does not make it longer.
+		float sleepTime = Random.Range(param.minActionTime, param.maxActionTime);
+		bool sleeps = ChoosesSleep();
+		if( !sleeps )
 		{
+			// A second draw with the same odds decides whether the character nods off partway.
+			float crouchTime = sleepTime;
+			sleeps = ChoosesSleep();
+			if( sleeps )
+			{
+				crouchTime *= Random.Range(NodOffMinRate, NodOffMaxRate);
+			}
+			sleepTime -= crouchTime;
+			
 			// しゃがんで待機
 			animeManager.PlayLoop(CharaAnime.Crouch);
 			
-			WaitForSecondWithRequestingAbort(Random.Range(param.minActionTime, param.maxActionTime));
+			WaitForSecondWithRequestingAbort(crouchTime);
 			yield return null;
 		}
-		else
+		
+		if( sleeps )
 		{
 			// デコパーツの方向を向いて眠る
 			SetLookDirectionLR(decoparts.transform.localPosition, true);
@@ -73,12 +90,22 @@
 			
 			animeManager.PlayLoop( CharaAnime.SleepingOpenEye );
 			
-			WaitForSecondWithRequestingAbort( Random.Range( param.minActionTime, param.maxActionTime ) );
+			WaitForSecondWithRequestingAbort( sleepTime );
 			yield return null;
 		}
 		
-		// Both branches end by walking back to the entry point.
+		// Every stay ends by walking back to the entry point.
 		GotoWalkLiner(entryPoint);
 		yield return null;
 	}
+	
+	/// <summary>
+	/// Draws whether the character sleeps. sleepPro acts as a percentage threshold. With
+	/// sleepPro 30, draws of 0 to 30 sleep (31%) and 31 to 99 crouch (69%). A GRASSFLOAT bowl
+	/// always crouches.
+	/// </summary>
+	bool ChoosesSleep()
+	{
+		return type != GoldFishBowl.BowlType.GRASSFLOAT && Random.Range( 0, 100) <= param.sleepPro;
+	}
 }
